Answering an audio receive readiness request takes too much hand work, and the answer can mislead. The request has no call of its own to address it. Whoever replies has to fill a blank response and turn the endpoints round themselves. A response object that held "ready" keeps saying so when the next message it parses is unreadable or of another kind. We want to address a request in one call, get a matching or failed reply from the request itself, and ask a response one question that respects a Fail status. An unparsable response must never read as ready. The XML stays as it is.

The pair models one question and one answer, but the code only describes the two messages separately. The request sets its command id and Unknown endpoints in its constructor and, as its own comment says, defines no Init, so a sender relies on the defaults or sets the properties one at a time. The response is filled by a four-argument Init taking source, destination, status and the flag. Nothing connects the two, although the reply depends on the request for its routing.

That gap matters most on the replying side. The replier has to create a response and pass the request's destination as the source and the request's source as the destination. Passing them in the order they are read off the request compiles just as well, since both arguments have the same type, and yields a reply addressed to the replier itself. The swap follows entirely from the request, so the request is the right place for it.

The second weakness is a real defect in the response's parsing. When the command id is not the response's own, or when a read throws, InitfromXmlInternal calls the three-argument Init with Unknown, Unknown and Fail. That Init takes no readiness value, and _isReady belongs to this class, so the flag keeps whatever it held before. On a fresh object that is false and nobody notices. On an object that held true it stays true next to a Fail status.

As an example, I take a response that was filled with _isReady true and then parses a message carrying a different command id. Under the present lines it ends with CommandId set to that other id, both endpoints Unknown, StatusResultId Fail and _isReady true. Under the new lines the first three outcomes are the same and _isReady is false. Code that looks only at the flag gets the right answer instead of a leftover one.

I fix this with a small private method, InitAsFailed, which makes the same three-argument call and then clears the flag. Both failure branches use it, so they cannot drift apart. I could call the four-argument Init with false instead, which looks shorter. The inherited Init probably assigns just those three properties, but if it does anything more, switching would quietly drop it. Keeping the existing call and adding the one missing assignment avoids depending on that.

Clearing _isReady at the top of the parse would also work, because the flag is the last thing read. I prefer the failure method because it states the whole failed state in one place, and because it does not rely on the order of the reads. The successful path stays exactly as it is: status first, then the flag, both taken from the same elements as today.

For the request I add a two-argument Init that sets only the source and the destination. A three-argument Init is already inherited, as the parse code's call shows for the response, but it demands a status, and a sender asking a question has no meaningful status to give. Leaving the status alone also means that a request addressed through the new call carries the same status as one whose endpoint properties are set by hand.

The reply comes from CreateResponse, which takes the status and the readiness value. With a request going from endpoint A to endpoint B, a replier today gets a response with Unknown endpoints from the constructor and has to supply B, A, the status and the flag itself. With the new method, passing a non-Fail status and true gives source B, destination A, that status and _isReady true. Passing Fail and true gives the same routing with Fail and false, because a failed check cannot vouch for readiness.

I apply that last rule only in the new method and leave the four-argument Init as it is. Existing code may pass Fail together with true there, for whatever reason, and it has to keep getting exactly what it sets. A new method has no such history, so it can refuse the contradiction from the start.

There is one more case in CreateResponse. The response's parse assigns the incoming command id before comparing it, and the request's parse probably does the same, so a request object may end up carrying the id of some other message. Such an object is not a readiness request. I compare CommandId with the request's own id and return the failed reply when they differ, whatever the arguments are. I do not test the request's own StatusResultId for Fail, tempting as it looks: the constructor comment speaks only of the command id and endpoints, so an ordinary request might carry Fail simply as the enum's default value, and then every valid request would be refused.

CreateFailedResponse covers the replier who cannot perform the check at all. It takes no arguments and gives Fail and not ready with the endpoints turned round. Both public methods go through one private builder, so the swap is written once. If the request's endpoints are Unknown, the reply's are too; the method has nothing better to offer, and inventing a destination would be worse. Whether the endpoints survive the XML route as well as the byte stream still has to be checked in the base class, and a replier on that route may have to address the request before asking it for a reply.

On the asking side, IsConfirmedReady returns true only when the status is not Fail and the flag is set. This also covers a response that arrives well formed with Fail and a true flag, where the parse rightly stores both values as sent. I compare against Fail alone because it is the only status these lines give a meaning to. If the enum has other failure codes, the caller still has to look at StatusResultId, and the method's comment says so.

I keep all of this in methods and add no fields or properties. The classes are marked Serializable and go out through GetByteStream, so extra state could change what is transmitted. The elements written to the XML are likewise untouched, which lets an updated side talk to one that is not. _isReady stays a public field under its odd name, since other code probably reads it directly.

Tests should pin the stale flag first: set a response to ready, parse a foreign command id, and expect Fail and false; then do the same with a status that cannot be read. For the request, they should use two different endpoints, so that a forgotten swap shows, and cover a normal reply, Fail combined with true, the failed reply, and a request holding a foreign command id. Finally, IsConfirmedReady deserves all four combinations of Fail or not Fail with true or false, of which exactly one is ready.

@@ -1,9 +1,11 @@
 /*
  * Defines the request/response pair for a readiness check, with the answer in _isReady. The
- * request constructor sets the command id and Unknown endpoints, and this request defines no Init
- * of its own. The response is filled by its four-argument Init and adds X_ISREADY to the XML. Both
- * classes serialize through GetXml, which returns null on failure. Both parse through
- * InitfromXmlInternal, which reads fields only for the class's own command id.
+ * request constructor sets the command id and Unknown endpoints, and its two-argument Init
+ * addresses it. The request also builds its own response, with the endpoints swapped. The response
+ * is otherwise filled by its four-argument Init and adds X_ISREADY to the XML. Both classes
+ * serialize through GetXml, which returns null on failure. Both parse through
+ * InitfromXmlInternal, which reads fields only for the class's own command id. A response that
+ * cannot be parsed ends up failed and not ready.
  */
 using System;
 using System.Xml;
@@ -16,8 +18,7 @@
 	public class IsMercuryAudioReceiveReadyReq : BaseMessage<IsMercuryAudioReceiveReadyReq>
 	{
     /// <summary>
-    /// This class defines no Init, so a sender relies on these defaults or sets the properties
-    /// directly.
+    /// The endpoints stay Unknown until a sender calls Init or sets the properties directly.
     /// </summary>
     public IsMercuryAudioReceiveReadyReq(): base()
 		{
@@ -26,6 +27,46 @@
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
 			//default command
       CommandId = DraneRenRemoteCmd.IsMercuryAudioReceiveReadyReqCmd;
+		}
+
+		/// <summary>
+		/// Addresses the request. The status and the command id are left as they are.
+		/// </summary>
+		public void Init(ApplicationEndpoint sourceEndpoint, ApplicationEndpoint destinationEndpoint)
+		{
+			SourceEndpoint = sourceEndpoint;
+			DestinationEndpoint = destinationEndpoint;
+		}
+
+		/// <summary>
+		/// Builds the response to this request, with the endpoints swapped. A Fail status is never
+		/// combined with a ready answer. An instance that carries another command id is no readiness
+		/// request and gets the failed response, whatever the arguments are.
+		/// </summary>
+		public IsMercuryAudioReceiveReadyResp CreateResponse(DraneRenRemoteCmdResult statusResultId, bool isReady)
+		{
+			if (CommandId != DraneRenRemoteCmd.IsMercuryAudioReceiveReadyReqCmd)
+				return CreateFailedResponse();
+
+			return BuildResponse(statusResultId, isReady && statusResultId != DraneRenRemoteCmdResult.Fail);
+		}
+
+		/// <summary>
+		/// Builds the response for a check that could not be carried out: Fail and not ready, with
+		/// the endpoints swapped.
+		/// </summary>
+		public IsMercuryAudioReceiveReadyResp CreateFailedResponse()
+		{
+			return BuildResponse(DraneRenRemoteCmdResult.Fail, false);
+		}
+
+		private IsMercuryAudioReceiveReadyResp BuildResponse(DraneRenRemoteCmdResult statusResultId, bool isReady)
+		{
+			IsMercuryAudioReceiveReadyResp response = new IsMercuryAudioReceiveReadyResp();
+
+			// The answer travels back, so the request's destination becomes the response's source.
+			response.Init(DestinationEndpoint, SourceEndpoint, statusResultId, isReady);
+			return response;
 		}
 
 		/// <summary>
@@ -94,7 +135,8 @@
 	public class IsMercuryAudioReceiveReadyResp : BaseMessage<IsMercuryAudioReceiveReadyResp>
 	{
 		/// <summary>
-		/// The readiness answer. It defaults to false.
+		/// The readiness answer as it was set or read. It defaults to false and is false after a
+		/// failed parse. IsConfirmedReady takes the status into account as well.
 		/// </summary>
 		public bool _isReady;
 
@@ -108,6 +150,15 @@
 			DestinationEndpoint = ApplicationEndpoint.Unknown;
 
 			_isReady = false;
+		}
+
+		/// <summary>
+		/// True only when the answer is ready and the status is not Fail. Any other status is not
+		/// judged here, so a caller that distinguishes more results still checks StatusResultId.
+		/// </summary>
+		public bool IsConfirmedReady()
+		{
+			return _isReady && StatusResultId != DraneRenRemoteCmdResult.Fail;
 		}
 
 		/// <summary>
@@ -157,7 +208,18 @@
 
 
 		/// <summary>
-		/// Reads status, then the flag, only for the response command id.
+		/// Sets the state of a response that cannot be parsed: Unknown endpoints, Fail, not ready.
+		/// </summary>
+		private void InitAsFailed()
+		{
+			Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+			// The three-argument Init takes no flag, so an earlier answer is cleared here.
+			_isReady = false;
+		}
+
+		/// <summary>
+		/// Reads status, then the flag, only for the response command id. Any other command id and
+		/// any failing read leave the response failed and not ready.
 		/// </summary>
 		protected override void InitfromXmlInternal(XElement abstracts, DraneRenRemoteCmd cmd)
 		{
@@ -172,12 +234,12 @@
           _isReady = GetXmlValueBool(abstracts, X_ISREADY);
 				}
 				else
-					Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
-			}
-			catch
-			{
-				// Either read failing ends in the Fail initialization.
-				Init(ApplicationEndpoint.Unknown, ApplicationEndpoint.Unknown, DraneRenRemoteCmdResult.Fail);
+					InitAsFailed();
+			}
+			catch
+			{
+				// Either read failing ends in the failed state.
+				InitAsFailed();
 			}
 		}
 	}
